Disposing the runtime installer wrapper is unreliable. If releasing the wrapped installer fails, the wrapper does not count as disposed, so a second dispose releases the same installer again, although the comment promises at most once. A wrapped installer that is not disposable makes the dispose fail outright. Dispose should attempt the release at most once, still report a genuine release failure, and cope with installers that have nothing to release.

The protected Dispose returns early when m_disposed is true, otherwise casts m_runtimeInstaller to IDisposable, calls Dispose on it, and only then sets m_disposed. The order is the problem: any exception from that middle step skips the assignment. The summary says the installer is disposed at most once, yet that holds only when the first release succeeds. The hard cast is a second way into the same trouble. It is there because the field's interface probably does not extend IDisposable itself, so nothing guarantees that the conversion works.

Take an installer whose Dispose throws an InvalidOperationException. Today the first call lets that exception out with m_disposed still false, and a second call, say from a using block after an explicit Dispose, reaches the installer again and probably throws again. With the flag set before the release, the first call still throws the InvalidOperationException, but the second finds m_disposed true and returns, so the installer sees exactly one call. Now take an installer that does not implement IDisposable. Today every call ends in an InvalidCastException. With an "as" conversion and a check of the result, the first call does nothing to the installer, marks the wrapper disposed and returns normally.

I considered wrapping the release in a catch so that Dispose never throws, but that would hide a real failure to let go of the device connection, and callers get that exception today. Moving the flag gives the once-only behaviour without swallowing anything. It also covers re-entrance: if the installer's own Dispose came back to this wrapper, the flag would already stop the second pass. Requiring IDisposable on the installer type would be stricter, but it touches the contract other code compiles against, which is more than this needs.

The public Dispose has the same ordering weakness. GC.SuppressFinalize runs only if Dispose(true) returns normally. The protected virtual overload invites derived classes, and one with a finalizer would stay queued for finalization after a failed release, even though disposal has been attempted and will not be retried. Putting the suppression in a finally block makes both methods agree that one attempt is final. The exception still propagates through the finally block unchanged.

The program builds this wrapper around a new OMSDeviceManagerClient, which is probably disposable, so for it a successful dispose behaves as before: one release, then early returns. One side effect is worth knowing: a null installer currently gives a NullReferenceException on dispose, and the conversion check makes that case pass quietly too. Tests should pin down three things: a throwing installer is released once across two Dispose calls, with the exception surfacing only from the first; a non-disposable installer lets Dispose complete; and a well-behaved installer is still released exactly once. The summary comment has to describe the failed and the non-disposable case, since its present wording covers neither.

@@ -57,13 +57,22 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // A failed release is not retried, so finalization is suppressed in that case too.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// Repeated calls return early through m_disposed, so the installer is disposed at most
-        /// once.
+        /// Repeated calls return early through m_disposed. The flag is set before the installer is
+        /// released, so the installer is disposed at most once even if its Dispose throws; the
+        /// exception still reaches the caller. An installer that does not implement IDisposable
+        /// has nothing to release and is left alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -71,11 +80,15 @@
             {
                 return;
             }
+            m_disposed = true;
             if (disposing)
             {
-                ((IDisposable)m_runtimeInstaller).Dispose();
+                IDisposable disposableInstaller = m_runtimeInstaller as IDisposable;
+                if (null != disposableInstaller)
+                {
+                    disposableInstaller.Dispose();
+                }
             }
-            m_disposed = true;
         }
 
         #endregion //IDisposable
